The parent mail tests say too little about the PDFs that parents receive. Some mails have only the attachment's file name checked, so an empty or damaged file under the right name would pass. The test-mode cases send PDFs but never look at the redirected mail's attachments, and none of them sends an online code together with a letter. Every mail sent with a PDF in these places should be shown to carry exactly that file, byte for byte. Test mode should also cover the online code with its letter, and mails sent without a PDF should be shown to carry none.

The tests treat the attachments of mails sent with a PDF in three different ways. Anna's parent letter and the parent documents mail are checked for a single attachment, its file name and its decoded bytes. Ben's letter and the online registration mail are checked for a single attachment and its name only. The test-mode theory looks at recipient, subject prefix and banner, and never touches the attachments at all, although two of its calls hand over a PDF.

The name-only checks are the weaker half of a check that already exists a few lines away. Take Ben's mail with an attachment called Elternbrief_Ben_Berg.pdf whose content is empty. Under the present lines, Assert.Single finds one attachment, the name matches, and the test passes. With the bytes compared as well, the same mail fails on the content, which is the part parents actually need. The online registration mail has the same gap with Online-Anmeldung_Anna_Muster.pdf.

Test mode is the bigger hole. Its point is that somebody can look at what would have gone to the parents, so a redirected mail that loses its letter is misleading. If the Elternbrief case produced a mail to the test address with the right prefix and banner but no attachment, every present assertion would still hold. Under the new expectation for that case, one attachment named Elternbrief.pdf has to be there, so the missing file shows up at once.

The cause is that the full check takes three statements and has to be spelled out wherever it is wanted, which invites the short form. I therefore put it into one private helper, AssertPdf, next to Content, which already does the decoding. It takes the mail and the expected file name, requires a single attachment, and compares name and bytes with the shared Pdf array. Copying the byte comparison into the weak places would also work, but the theory needs the same check per case, and a helper keeps all of them equally strict.

The theory also has letters that carry no PDF: the plain online code and the cancellation notice. For these I let the expected file name be null, and the helper then requires an empty attachment list. A null that merely skipped the check would be simpler, but it would leave a stray attachment unnoticed. So for the Ausfall case, a mail with an unexpected file passes today and fails under the new lines, while a mail without attachments passes both ways.

Each theory row gets its expected name as a second argument, beside the letter kind. I prefer that to a second switch inside the test, because the row then shows what is sent and what must arrive. The names repeat the literals in the switch arms, which is deliberate: if the expectation were the same variable that is passed to the service, a row and its arm could no longer disagree, but the table would also say less about the intended outcome.

The existing online code case sends no letter, so test mode never exercises a code mail that has one. I keep that case as it is and add a fifth one, Online-Code mit PDF, rather than changing the old one and losing the variant without a file. The new arm passes Pdf and a name in the same positions as the OnlineCodes test does, and builds its link from the stand-in's ParentPortalUrl, so no further made-up host enters the test. It falls under the same recipient, prefix and banner checks as the others.

No existing expectation gets weaker. Anna's letter and the parent documents mail still demand one attachment, the same file name and equal bytes, only through the helper. Ben's letter and the registration mail keep their single-attachment and name checks and gain the content. In the theory, all the present assertions stay in place and the attachment check comes after them, so a failure in recipient or banner still reports first.

One point rests on code outside these tests: whether EmailService really keeps the attachment when it redirects a mail. It probably builds the same message and only swaps the recipient and adds the banner, but that still has to be checked by running the theory. If a case fails there, I would take it as a real finding about test mode and not relax the expectation, since a preview without its letter defeats the purpose.

What the tests should pin down afterwards is compact. A mail sent with Pdf carries exactly one attachment, under the name given by the caller, with identical bytes after decoding. A test-mode mail sent without a PDF carries nothing. This holds for the two test-mode letters that already pass a file, for the new code mail with a letter, and for the two without. The summary above the theory should mention the attachment too, because it lists what each case must show.

@@ -122,6 +122,23 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Expects exactly one attachment, with this file name and the same bytes as Pdf; null as the
+    /// file name expects a mail without any attachment.
+    /// </summary>
+    private static void AssertPdf(MimeMessage mail, string? fileName)
+    {
+        if (fileName == null)
+        {
+            Assert.Empty(mail.Attachments);
+            return;
+        }
+
+        var attachment = Assert.Single(mail.Attachments);
+        Assert.Equal(fileName, attachment.ContentDisposition.FileName);
+        Assert.Equal(Pdf, Content(attachment));
+    }
+
     [Fact]
     public async Task ParentLetter_OneMailPerChildToEachParent_WithItsPdf()
     {
@@ -159,13 +176,11 @@
         Assert.Contains("MITTWOCH", mail.HtmlBody);
         Assert.Contains("<strong>Fußball-AG</strong>", mail.HtmlBody);
         Assert.Contains("(Sporthalle)", mail.HtmlBody);
-        var pdf = Assert.Single(mail.Attachments);
-        Assert.Equal("Elternbrief_Anna_Muster.pdf", pdf.ContentDisposition.FileName);
-        Assert.Equal(Pdf, Content(pdf));
+        AssertPdf(mail, "Elternbrief_Anna_Muster.pdf");
 
         var benMail = Assert.Single(MailsTo(sink, Address("berg")));
         Assert.Contains("Keine Ganztagsangebote gebucht.", benMail.HtmlBody);
-        Assert.Equal("Elternbrief_Ben_Berg.pdf", Assert.Single(benMail.Attachments).ContentDisposition.FileName);
+        AssertPdf(benMail, "Elternbrief_Ben_Berg.pdf");
     }
 
     [Fact]
@@ -210,7 +225,7 @@
         Assert.Contains($">{code}</code>", mail.HtmlBody);
         Assert.Contains($"<a href='{link}'", mail.HtmlBody);
         Assert.Contains($"data:image/png;base64,{qr}", mail.HtmlBody);
-        Assert.Equal("Online-Anmeldung_Anna_Muster.pdf", Assert.Single(mail.Attachments).ContentDisposition.FileName);
+        AssertPdf(mail, "Online-Anmeldung_Anna_Muster.pdf");
     }
 
     [Fact]
@@ -237,9 +252,7 @@
         // The placeholders in the body passed in are filled from the child, as in the parent
         // letter.
         Assert.Contains("Sehr geehrte Eltern von Anna Muster,", mail.HtmlBody);
-        var pdf = Assert.Single(mail.Attachments);
-        Assert.Equal("Elterndokumente.pdf", pdf.ContentDisposition.FileName);
-        Assert.Equal(Pdf, Content(pdf));
+        AssertPdf(mail, "Elterndokumente.pdf");
     }
 
     [Fact]
@@ -310,13 +323,16 @@
     /// <summary>
     /// Each case runs one of the four sending methods with test mode on; each must deliver only to
     /// the BCC address, prefix the subject and name in the body the address it would have reached.
+    /// The second argument is the file name of the PDF the redirected mail must still carry, or
+    /// null where the mail is sent without one.
     /// </summary>
     [Theory]
-    [InlineData("Elternbrief")]
-    [InlineData("Online-Code")]
-    [InlineData("Elterndokumente")]
-    [InlineData("Ausfall")]
-    public async Task TestMode_SendsOnlyToTheBccAddress_WithTheBanner(string letter)
+    [InlineData("Elternbrief", "Elternbrief.pdf")]
+    [InlineData("Online-Code", null)]
+    [InlineData("Online-Code mit PDF", "Online-Anmeldung.pdf")]
+    [InlineData("Elterndokumente", "Elterndokumente.pdf")]
+    [InlineData("Ausfall", null)]
+    public async Task TestMode_SendsOnlyToTheBccAddress_WithTheBanner(string letter, string? pdfName)
     {
         var sink = await ServerStandIn.StartAsync();
         var config = SmtpSettings(sink);
@@ -329,6 +345,7 @@
         {
             "Elternbrief" => await service.SendParentLetterAsync(child, Pdf, "Elternbrief.pdf"),
             "Online-Code" => await service.SendOnlineRegistrationAsync(child, "ABC-123-XYZ", "https://portal.example/angebote?code=ABC-123-XYZ"),
+            "Online-Code mit PDF" => await service.SendOnlineRegistrationAsync(child, "ABC-123-XYZ", $"{sink.ParentPortalUrl}/angebote?code=ABC-123-XYZ", Pdf, "Online-Anmeldung.pdf"),
             "Elterndokumente" => await service.SendPdfToParentAsync(child, "Elterndokumente", "<p>[Vorname]</p>", Pdf, "Elterndokumente.pdf"),
             _ => await service.SendCancellationNoticeAsync(child, Soccer, new DateTime(2026, 1, 14)),
         };
@@ -341,6 +358,9 @@
         Assert.StartsWith("[TEST-MODUS] ", mail.Subject);
         Assert.Contains("<strong>TEST-MODUS AKTIV</strong>", mail.HtmlBody);
         Assert.Contains($"Diese E-Mail wäre an <strong>{Address("mama")}</strong> gegangen.", mail.HtmlBody);
+        // The redirected mail must show the tester what the parents would have received, so its
+        // PDF comes along unchanged and no other file is added.
+        AssertPdf(mail, pdfName);
     }
 
     /// <summary>
